Removing a range of nodes only works when the start and end nodes share a parent, or when their parents or grandparents are siblings. A range that spans more levels, such as from a run in one table row to a run in another, fails partway with a null reference and leaves the document half trimmed.

Ranges should be removable at any nesting depth, as long as both ends are equally deep below their common ancestor. If nodes in different parents are unequally deep or in the wrong order, reject them with an argument error before anything is deleted. Ranges that work today must give the same result.

VisitNodePair separates three situations. Nodes with the same parent go to RemoveWithinParent, nodes whose parents are siblings go to RemoveAcrossParents, and everything else goes to RemoveAcrossGrandparents. The last branch is a catch-all, yet it is only correct when the two grandparents are siblings. The summary on VisitNodePair states that as an assumption, but nothing in the method checks it.

When the assumption is false, the failure comes late. RemoveAcrossGrandparents first trims and merges the parents, then trims and merges the grandparents, and only then calls RemoveSiblings(startGrandparent, endGrandparent.PreviousSibling). If the grandparents have different parents, that walk cannot reach its end. It removes startGrandparent and everything after it, gets null from NextSibling and dereferences it. The exception says nothing useful, and the tree has already lost content.

A concrete case is a table whose row 1 has cells a1, a2, a3 and whose row 2 has cells b1, b2, b3. The start is a run in a paragraph of a2, and the end is a run in a paragraph of b2. Today the paragraphs are merged, then cells a2 and b2 are merged, and the final walk starts at a2 with b1 as its end. It removes a2 and a3, then fails on null. Cell b1, which lies inside the range, is still there, and so are both rows.

The two-level method already contains the step that a deeper range needs. At each level it removes the start container and the siblings after it, removes the siblings before the end container, and merges the two outer containers. Only the number of levels is fixed. I could add another method for great-grandparents, but that would just move the limit one level up, and nested tables would soon pass it. Repeating the same step in a loop until the two containers share a parent removes the limit altogether.

So RemoveAcrossContainers keeps a pair, startInner and endInner, which begins as the two parents. While their parents differ, it trims both sides inside startOuter and endOuter, merges those two, and moves the pair up one level. When the loop ends, startInner and endInner are siblings, and one RemoveSiblings call removes the run from startInner up to the node before endInner. The container on the end side survives at every level, as it does now.

The innermost level stays separate because its bounds differ. There both start and end are removed, whereas on the levels above it endInner has to be kept. The existing RemoveAcrossParents does exactly that inner work, apart from its removeBetween flag. With the loop, the final removal always belongs to the caller, so the flag has no purpose. I drop it and rename the method TrimAndMergeParents, since trimming and merging is all it still does.

The sibling-parent case no longer needs its own branch. If the parents are already siblings, the loop body runs zero times, and what remains is trim, merge, and removal from startParent up to endParent.PreviousSibling. If the grandparents are siblings, the body runs once and makes the same calls in the same order as the present method. This is why I expect ranges that succeed today to produce the same tree.

For the table example, the first pass of the loop merges the cells, with a2 and b2 as the outer containers. The second pass has the two rows as outer containers: it removes a2 and a3 from row 1 and b1 from row 2, then merges the rows. Both rows sit in the same table, so the loop stops, and the last call removes row 1. Row 2 remains, with b2 and b3 and whatever the merge brings over from row 1, presumably a1.

A loop without a precondition would still damage the document on bad input. Suppose the start is in a body paragraph and the end is in a paragraph inside a table cell. Today the grandparents are the body and the cell, and the code merges these two before the final walk fails. With the loop alone, the climb would go on merging unrelated containers until one side ran out of parents. The check therefore has to happen before the first removal, not inside the loop.

CanJoin does this by reading only. It climbs both sides in step until the parents match or one side becomes null, then follows NextSibling from the start container looking for the end container. For the body and cell example, the start side reaches the top of the document first and becomes null, so the result is false. For containers in reverse order, the walk runs off the last sibling and the result is also false. Two unrelated detached trees end the same way, because a root should have no next sibling. VisitNodePair then throws an ArgumentException for the end parameter, and no node has been touched.

That exception is a visible difference for callers, because the same inputs give a null reference today. The document importer calls RemoveRange with a start and an end node, so it is worth checking that nothing around those calls depends on the old exception type. I leave nodes that share a parent alone: they still go straight to RemoveWithinParent, before the check.

Two details in the loop matter. The test for a null endInner.PreviousSibling has to hold on every level, because the end container may be the first child anywhere along the path, for example when the range ends in the first cell of a row. Also, the loop reads ParentNode after CellAccess.MergeNodes has run, so the start container must still be attached then. The present code relies on the same thing when it walks from startParent to startGrandparent.LastChild after the merge. What still has to be checked is how MergeNodes treats rows and larger containers, since until now it is reached here only for parents and grandparents.

Tests should pin the table case above, once with the end in a middle cell and once in the first cell of row 2, and one deeper range through a nested table. Existing one-level and two-level ranges need a comparison of the resulting tree, to confirm that they are unchanged. For unequal depth and for reversed containers, a test should assert both the ArgumentException and that the document is identical before and after the call.

@@ -1,10 +1,11 @@
 /*
  * Deletes the nodes from a start node through an end node using one shared stateless instance,
  * with the base ApplyRelation passing the cases to the Visit overrides. Nodes that share a parent
- * are removed as one run of siblings. When start and end sit one or two levels apart, the
- * containers are trimmed, merged with CellAccess.MergeNodes, and the start-side run up to the end
- * side is removed.
+ * are removed as one run of siblings. Otherwise the containers on both sides are trimmed and
+ * merged with CellAccess.MergeNodes, level by level up to the nearest common ancestor, and the
+ * start-side run up to the end side is removed.
  */
+using System;
 using ZenbeMex;
 using ZenbeMex.Tables;
 
@@ -22,8 +23,9 @@
     }
 
     /// <summary>
-    /// Assumes both nodes have parents. When the grandparents also differ, they must be siblings,
-    /// with start's grandparent first.
+    /// Assumes both nodes have parents. When the parents differ, both nodes must be equally deep
+    /// below their nearest common ancestor, with start's side first. Any other such pair is
+    /// rejected before a node is removed.
     /// </summary>
     protected override void VisitNodePair(Node start, Node end)
     {
@@ -36,13 +38,12 @@
             return;
         }
 
-        if (startParent.ParentNode == endParent.ParentNode)
+        if (!CanJoin(startParent, endParent))
         {
-            RemoveAcrossParents(start, end, true);
-            return;
+            throw new ArgumentException("The end node must come after the start node at the same nesting depth.", "end");
         }
 
-        RemoveAcrossGrandparents(start, end);
+        RemoveAcrossContainers(start, end);
     }
 
     private static void RemoveWithinParent(Node start, Node end)
@@ -51,11 +52,10 @@
     }
 
     /// <summary>
-    /// Both parents are trimmed before merging. The run from startParent up to the node before
-    /// endParent is removed afterwards, so endParent survives. The grandparent case passes false
-    /// because the parents there are not siblings.
+    /// Both parents are trimmed before merging, and endParent is the one that survives. startParent
+    /// stays in place for the caller, which removes it together with the siblings after it.
     /// </summary>
-    private void RemoveAcrossParents(Node start, Node end, bool removeBetween)
+    private void TrimAndMergeParents(Node start, Node end)
     {
         CompositeNode startParent = start.ParentNode;
         CompositeNode endParent = end.ParentNode;
@@ -64,32 +64,39 @@
         RemoveSiblings(endParent.FirstChild, end);
 
         CellAccess.MergeNodes(startParent, endParent);
-
-        if (removeBetween)
-        {
-            RemoveSiblings(startParent, endParent.PreviousSibling);
-        }
     }
 
-    private void RemoveAcrossGrandparents(Node start, Node end)
+    /// <summary>
+    /// Climbs both sides in step, trimming and merging the outer containers at each level, until
+    /// the two containers are siblings. The end-side container survives at every level.
+    /// </summary>
+    private void RemoveAcrossContainers(Node start, Node end)
     {
-        CompositeNode startParent = start.ParentNode;
-        CompositeNode endParent = end.ParentNode;
-        CompositeNode startGrandparent = startParent.ParentNode;
-        CompositeNode endGrandparent = endParent.ParentNode;
+        CompositeNode startInner = start.ParentNode;
+        CompositeNode endInner = end.ParentNode;
 
-        RemoveAcrossParents(start, end, false);
+        TrimAndMergeParents(start, end);
 
-        RemoveSiblings(startParent, startGrandparent.LastChild);
-        // Skipped when endParent is its grandparent's first child, since RemoveSiblings could
-        // never reach a null end.
-        if (endParent.PreviousSibling != null)
+        while (startInner.ParentNode != endInner.ParentNode)
         {
-            RemoveSiblings(endGrandparent.FirstChild, endParent.PreviousSibling);
+            CompositeNode startOuter = startInner.ParentNode;
+            CompositeNode endOuter = endInner.ParentNode;
+
+            RemoveSiblings(startInner, startOuter.LastChild);
+            // Skipped when endInner is the first child of endOuter, since RemoveSiblings could
+            // never reach a null end.
+            if (endInner.PreviousSibling != null)
+            {
+                RemoveSiblings(endOuter.FirstChild, endInner.PreviousSibling);
+            }
+
+            CellAccess.MergeNodes(startOuter, endOuter);
+
+            startInner = startOuter;
+            endInner = endOuter;
         }
 
-        CellAccess.MergeNodes(startGrandparent, endGrandparent);
-        RemoveSiblings(startGrandparent, endGrandparent.PreviousSibling);
+        RemoveSiblings(startInner, endInner.PreviousSibling);
     }
 
     protected override void VisitNodeRange(Node start, Node end)
@@ -110,7 +117,8 @@
     /// <summary>
     /// Removes start and each following sibling through end inclusive; start is removed even when
     /// it equals end. next is read before Remove, and end must be reachable through NextSibling, or
-    /// the walk hits null and fails.
+    /// the walk hits null and fails. For nodes in different parents, VisitNodePair checks the order
+    /// of the containers before the first removal.
     /// </summary>
     private static void RemoveSiblings(Node start, Node end)
     {
@@ -125,4 +133,25 @@
         }
         while (current != end);
     }
+
+    /// <summary>
+    /// Tells whether climbing from both parents in step leads to two siblings with the start side
+    /// first. Only reads the tree.
+    /// </summary>
+    private static bool CanJoin(CompositeNode startParent, CompositeNode endParent)
+    {
+        while (startParent != null && endParent != null && startParent.ParentNode != endParent.ParentNode)
+        {
+            startParent = startParent.ParentNode;
+            endParent = endParent.ParentNode;
+        }
+
+        Node current = startParent;
+        while (current != null && current != endParent)
+        {
+            current = current.NextSibling;
+        }
+
+        return current != null;
+    }
 }
